The list box's previous and next buttons always look usable, even when there is nowhere to go. At the first item, or once the line has reached the furthest place it can stop, a click silently does nothing. When every item already fits in the view, both buttons stay on screen with nothing to page. There should be an option that lets the page choose, per control, whether a button at its end stays as it is (today's behaviour, and the default), is disabled, or is hidden. It must follow resizing and item changes as well as navigation.

Today Navigate is the only place that knows how far the line may move. It reads the scrollable extent along the line, ScrollableWidth or ScrollableHeight, then walks the items with Start until it finds the first one starting at or past that end, or reaches the last item. It clamps firstShown plus the direction between 0 and that limit. If the clamped target equals firstShown it returns. That early return is the whole end-of-line handling: the comment says outright that at either end a click changes nothing. Nothing tells the user so. The buttons keep their normal look, and ShowButtons only ever sets their shadow effect.

Take ten items, each 100 wide, in a 300-wide viewport. The extent is 1000 and ScrollableWidth is 700. The items start at 0, 100, up to 900. The walk stops at index 7, because Start(7) is 700 and 700 < 700 is false, so 7 is the limit. With firstShown at 7, a click on next computes Math.Min(7, 8) = 7, which equals firstShown, and Navigate returns. The next button still looks live. Now take three items in the same viewport. ScrollableWidth is 0, Start(0) < 0 is false, the limit is 0, and both buttons sit over a list that cannot move at all.

I want a dependency property whose value says what a button at its end should be: left unchanged, disabled, or hidden. I use an enum and not a bool, because the two useful reactions differ. Disabling keeps the control's outline steady and lets a style grey the button. Hiding suits designs where a dead button is clutter. The enum follows the file's existing pattern, with NavigationOrientationIs and ControlItemAnimationType nested in the class, so I name it NavigationButtonAtEndIs with values Unchanged, Disabled and Hidden. The property is NavigationButtonAtEnd. Its default is Unchanged, so the demo page and every other existing user see exactly what they see now.

The test for "at its end" has to match what Navigate actually does, or the button state and the click behaviour will disagree. So I lift the limit search out of Navigate into a LastIndex(end) method that keeps the same loop and the same comment about containers with no realization reporting MaxValue. Navigate then calls it, and so does the new state code. The previous button is at its end when firstShown is 0 or less. The next button is at its end when firstShown is at or past LastIndex. These include every case where the clamp makes target equal firstShown, so a button is marked whenever clicking it would return early.

Applying the state goes through a small helper per button. For Disabled at the end, it sets IsEnabled to false. For Hidden at the end, it sets Visibility to Hidden and not Collapsed, so the button keeps its place and the layout does not jump when the line reaches an end. In every other case it clears the local value rather than writing true or Visible. Writing those values would quietly override whatever the template or a style sets on the parts. Clearing gives control back to them, so Unchanged really leaves the buttons as the template made them, and switching the option back from Disabled or Hidden restores them too.

When there is no scroller or the list is empty, I treat both buttons as at their end. Navigate refuses to do anything in those cases, so marking both matches its behaviour. If either button part is missing, the method returns, just as ShowOrientation only places the buttons when both exist.

The harder question is when to recompute. Navigate is the obvious place. After it sets firstShown to the new target, it calls the state method. That is safe even though the scroll itself is queued. Start adds the scroller's current offset to the container's position relative to the scroller, so it measures a position in the whole content and does not depend on the offset at that moment. LastIndex therefore gives the same answer before and after the scroll lands.

Navigation is not the only thing that moves the limit, though. Resizing the control changes the viewport. Adding or removing items changes the extent. On first layout, containers go from unrealized to realized. Each of these can move LastIndex, so a button could be wrongly marked or wrongly left alone. I considered overriding OnItemsChanged and OnRenderSizeChanged. That covers two causes but not every one, and item changes land before layout, when the containers may not exist yet. The scroller's ScrollChanged event fires whenever offset, extent or viewport change, after layout, and it probably fires on the first layout too, when the extent first becomes known. So OnApplyTemplate subscribes to it once the scroller is found. One subscription covers resizing, item changes, the orientation swap and scrolls from elsewhere, and it always runs when containers are laid out.

ScrollChanged bubbles, so an item that has its own scroller inside will also trigger a recompute. That only costs a walk over the items and produces the same answer, so I leave it.

ShowOrientation resets firstShown to 0 and scrolls home, so it calls the state method as well. If the scroller is already at home, ScrollToHome raises nothing, and the buttons still need refreshing for the new position. In the constructor, ShowOrientation runs before any template part exists, and the state method returns at once because the buttons are null. In OnApplyTemplate it runs before layout. No containers exist yet, so Start(0) returns MaxValue, the limit is 0, and the next button is briefly marked as at its end. The ScrollChanged that follows the first layout should correct that right away. The new property's change callback also calls the state method, so switching the option at runtime takes effect without a navigation.

The class summary gains a sentence naming NavigationButtonAtEnd. The clamp comment in Navigate is still true, since a click at an end still changes nothing, but I extend it to say that the option can disable or hide the button that would make that click. The wheel still reaches Navigate at the ends and still does nothing there, which is correct. The keyboard path is left alone: OnKeyDown scrolls the selected item into view without touching firstShown, and the buttons keep reflecting firstShown just as the clicks do.

Going back to the examples: with ten items of 100 in a 300 viewport and Disabled set, the previous button starts disabled and next is enabled. After seven clicks firstShown is 7 and LastIndex is 7, so next becomes disabled and previous is enabled again. With three items that fit and Hidden set, ScrollableWidth is 0, the limit is 0, and both buttons are hidden while keeping their space. Under Unchanged, both examples behave exactly as they do now.

A test should pin down several things. Under Unchanged, no local IsEnabled or Visibility value ever appears on the parts. Under Disabled, previous is disabled at index 0 and next is disabled whenever a further click would be refused. Switching from Hidden back to Unchanged clears the hidden state. Resizing the control so that everything fits hides or disables both buttons without any click. Changing NavigationOrientation returns to the first item, with previous marked and next not, as long as there is room to move.

@@ -23,6 +23,8 @@
     /// an item at a time with its round navigation buttons, the mouse wheel or the arrow keys.
     /// The buttons cast a shadow of NavigationButtonDropShadowColor and softness while
     /// NavigationButtonHasDropShadow; items coming into view animate as ControlAnimationType says.
+    /// A button at the end of the line it moves towards is left as it is, disabled or hidden as
+    /// NavigationButtonAtEnd says.
     /// </summary>
     public class BinarySmartListBox : ListBox
     {
@@ -37,6 +39,13 @@
             None,
             Fade,
             Zoom
+        }
+
+        public enum NavigationButtonAtEndIs
+        {
+            Unchanged,
+            Disabled,
+            Hidden
         }
 
         /// <summary>
@@ -59,6 +68,12 @@
         /// </summary>
         public static readonly DependencyProperty ControlAnimationTypeProperty =
             DependencyProperty.Register(nameof(ControlAnimationType), typeof(ControlItemAnimationType), typeof(BinarySmartListBox), new PropertyMetadata(ControlItemAnimationType.None));
+        /// <summary>
+        /// What becomes of a navigation button while the line cannot move its way. Unchanged leaves
+        /// both buttons to the template, so a click at either end simply does nothing.
+        /// </summary>
+        public static readonly DependencyProperty NavigationButtonAtEndProperty =
+            DependencyProperty.Register(nameof(NavigationButtonAtEnd), typeof(NavigationButtonAtEndIs), typeof(BinarySmartListBox), new PropertyMetadata(NavigationButtonAtEndIs.Unchanged, (o, e) => ((BinarySmartListBox)o).ShowButtonState()));
 
         /// <summary>
         /// Template parts. They stay null until OnApplyTemplate, or when the template lacks them,
@@ -87,6 +102,7 @@
         public double NavigationButtonDropShadowSoftness { get => (double)GetValue(NavigationButtonDropShadowSoftnessProperty); set => SetValue(NavigationButtonDropShadowSoftnessProperty, value); }
         public NavigationOrientationIs NavigationOrientation { get => (NavigationOrientationIs)GetValue(NavigationOrientationProperty); set => SetValue(NavigationOrientationProperty, value); }
         public ControlItemAnimationType ControlAnimationType { get => (ControlItemAnimationType)GetValue(ControlAnimationTypeProperty); set => SetValue(ControlAnimationTypeProperty, value); }
+        public NavigationButtonAtEndIs NavigationButtonAtEnd { get => (NavigationButtonAtEndIs)GetValue(NavigationButtonAtEndProperty); set => SetValue(NavigationButtonAtEndProperty, value); }
 
         private bool Vertical => NavigationOrientation == NavigationOrientationIs.Vertical;
 
@@ -108,6 +124,10 @@
                 previous.Click += (s, e) => Navigate(-1);
             if (next != null)
                 next.Click += (s, e) => Navigate(1);
+            // The extent and viewport change as items arrive or the control is resized, which can
+            // move the furthest place to stop, so the buttons' state is worked out again then.
+            if (scroller != null)
+                scroller.ScrollChanged += (s, e) => ShowButtonState();
             // Run now because property changes made before this had no buttons to style or place.
             ShowButtons();
             ShowOrientation();
@@ -143,18 +163,16 @@
                 return;
             // The largest offset the scroller accepts along the line.
             double end = Vertical ? scroller.ScrollableHeight : scroller.ScrollableWidth;
-            int last = 0;
-            // Finds the first item starting at or past that end, or else the last item, as the
-            // furthest place to stop. An item with no realized container reports MaxValue and ends
-            // the search.
-            while (last < Items.Count - 1 && Start(last) < end)
-                last++;
+            int last = LastIndex(end);
             // Clamped between 0 and that limit, so at either end a click changes nothing and
-            // returns here.
+            // returns here. NavigationButtonAtEnd can disable or hide the button that would do so.
             int target = Math.Max(0, Math.Min(last, firstShown + direction));
             if (target == firstShown)
                 return;
             firstShown = target;
+            // The limit does not depend on the offset, so the buttons can be marked before the
+            // queued scroll runs.
+            ShowButtonState();
             // The scroll is queued, so the arriving item is found from the offset it goes to.
             double to = Math.Min(Start(firstShown), end);
             if (Vertical)
@@ -182,6 +200,20 @@
             // content: an item 50 from the edge at offset 200 starts at 250.
             var at = item.TransformToAncestor(scroller).Transform(new Point(0, 0));
             return Vertical ? scroller.VerticalOffset + at.Y : scroller.HorizontalOffset + at.X;
+        }
+
+        /// <summary>
+        /// The furthest item the line may stop at, given the largest offset the scroller accepts.
+        /// </summary>
+        private int LastIndex(double end)
+        {
+            int last = 0;
+            // Finds the first item starting at or past that end, or else the last item, as the
+            // furthest place to stop. An item with no realized container reports MaxValue and ends
+            // the search.
+            while (last < Items.Count - 1 && Start(last) < end)
+                last++;
+            return last;
         }
 
         /// <summary>
@@ -237,6 +269,43 @@
         }
 
         /// <summary>
+        /// Marks the previous button while the first item leads and the next button while the line
+        /// cannot move on, as NavigationButtonAtEnd says. With no scroller or no items both count
+        /// as at their end, since Navigate does nothing then.
+        /// </summary>
+        private void ShowButtonState()
+        {
+            if (previous == null || next == null)
+                return;
+            bool atStart = true, atEnd = true;
+            if (scroller != null && Items.Count > 0)
+            {
+                double end = Vertical ? scroller.ScrollableHeight : scroller.ScrollableWidth;
+                atStart = firstShown <= 0;
+                atEnd = firstShown >= LastIndex(end);
+            }
+            MarkAtEnd(previous, atStart);
+            MarkAtEnd(next, atEnd);
+        }
+
+        /// <summary>
+        /// Disables or hides a button at its end. Otherwise the local values are cleared, so the
+        /// template and styles decide again and Unchanged leaves the button as it was.
+        /// </summary>
+        private void MarkAtEnd(ButtonBase button, bool atEnd)
+        {
+            if (atEnd && NavigationButtonAtEnd == NavigationButtonAtEndIs.Disabled)
+                button.IsEnabled = false;
+            else
+                button.ClearValue(IsEnabledProperty);
+            // Hidden keeps the button's space, so the line does not shift as it reaches an end.
+            if (atEnd && NavigationButtonAtEnd == NavigationButtonAtEndIs.Hidden)
+                button.Visibility = Visibility.Hidden;
+            else
+                button.ClearValue(VisibilityProperty);
+        }
+
+        /// <summary>
         /// Lines the items up across or down, and puts the buttons at the ends of that line.
         /// </summary>
         private void ShowOrientation()
@@ -268,6 +337,8 @@
             // changes.
             firstShown = 0;
             scroller?.ScrollToHome();
+            // Back at the first item, so the buttons are marked for the start of the line.
+            ShowButtonState();
         }
     }
 }
